Once a level is won, the celebration that spends the leftover moves runs at a fixed pace: one "ItsHeroTime" spawn every 3 seconds, after a one-second pause. A player who wins with ten moves left waits about half a minute before the completion popup appears, and nothing they do can speed this up. Players should be able to tap or click during that phase to make the remaining steps go quickly. Every leftover move must still be spent, so the result stays the same. The pace and the tap behaviour should be adjustable per scene, with today's timing as the default.

The win sequence in LevelCompleteMsg runs in two passes. In the first pass, the hero phase, isHeroCall is set, the cute girl and teddyHappy are shown, and the coroutine waits one second. In moves mode it then loops once per leftover move, captured as total at the start. Each pass of the loop instantiates "ItsHeroTime", decrements SeasStaticManagar.moves, refreshes movesText and waits a hard-coded WaitForSeconds(3). In levels without a move limit it spawns four times, also 3 seconds apart. Only after the loop does isHeroFunCompleted become true and the coroutine restart itself into the second pass, which shows the popups.

The waiting time grows with the number of moves left, and the player has no control over it. With 4 moves left the hero phase takes 1 + 4 × 3 = 13 seconds before the second pass. With 10 moves left it takes 31 seconds. Update is empty, so no input can reach the sequence at all. That is the gap: the fixed 3 in both loops, plus the lack of any input during the phase.

A true skip would be the wrong fix. It would jump straight to isHeroFunCompleted or drop the remaining spawns. Each spawn of "ItsHeroTime" probably does real work, most likely awarding the leftover-move bonus, and the score it leaves behind feeds EnableStars, and later starIs and SetStar in the second pass. Skipping spawns could change the stars saved to PlayerPrefs. So I fast-forward instead. Every leftover move still produces its spawn and its decrement, and only the gap between steps shrinks. The end state matches today's: moves at 0 in moves mode, four spawns otherwise, then the same restart into the second pass.

For pacing I replace WaitForSeconds(3) in both loops with a small coroutine, WaitHeroStep. It accumulates Time.deltaTime frame by frame and stops once the waited time reaches a limit. It re-reads that limit every frame: heroStepTime normally, heroFastStepTime once the player has tapped. Re-reading matters for a tap that lands in the middle of a step. Say the tap comes 0.5 s into a 3 s wait and the fast time is 0.25 s. The waited time already exceeds the new limit, so the step ends on the next frame and the next spawn comes at once. A fixed WaitForSeconds cannot be cut short like this, which is why the fixed wait has to go. The loop is a do-while, so each step yields at least one frame. Even if someone sets heroFastStepTime to zero, the remaining spawns then land one frame apart rather than all in one frame.

WaitForSeconds and Time.deltaTime both use scaled time, so with no tap a 3-second step under the new code is 3 seconds of scaled time, as it is today. Accumulating frame deltas overshoots by at most one frame. The loops call it with yield return StartCoroutine(WaitHeroStep()), so the hero coroutine still waits for the whole step before the next iteration.

The tap itself is read in the empty Update. It takes input only when allowHeroFastForward is on, isHeroCall is true, isHeroFunCompleted is still false and no tap has been taken yet. That window covers exactly the hero phase. It opens when isHeroCall is set, which happens before any yield in the hero branch, and closes when isHeroFunCompleted is set. A left click or the Began phase of the first touch counts. Outside the window the flag can never become true, so the timing of ordinary play and of the second pass is untouched.

The tap that made the winning match cannot count as a fast-forward. LevelCompleteMsg begins with a yield, and the match almost certainly resolves after that tap's frame. A tap in the one-second pause before the loop does count. That pause keeps its full second, because it is still a plain WaitForSeconds(1), and only the steps after it use the fast time.

Today's pace stays the default. The new public fields are allowHeroFastForward (true), heroStepTime (3f) and heroFastStepTime (0.25f). Unity fills new serialized fields in existing scenes from their initialisers, so scenes already saved get exactly the present 3-second rhythm. With allowHeroFastForward turned off, the only difference from today is the frame-accumulated wait, so the sequence and the spawn count are unchanged.

Worked examples with the defaults. In moves mode with 4 moves left and no tap, the spawns come about 1, 4, 7 and 10 s after the hero phase begins, and the second pass starts near 13 s, as now. With 10 moves left and a tap during the one-second pause, the first spawn comes at 1 s. The remaining nine follow 0.25 s apart, and the second pass begins at roughly 1 + 10 × 0.25 = 3.5 s instead of 31 s. Moves still count down to 0 on movesText one step at a time. In a level without a move limit and a tap after the first spawn, the four spawns finish in about two seconds instead of 13.

Players also need to know a tap does something. I add an optional heroSkipHint GameObject. It is shown right after the hero pause begins, only if fast-forward is allowed, and hidden either on the tap or when the loops end. It is optional because objects are often built by hand rather than from a scene. Such a SeasManager has jewelPref, CuteGirl, teddyHappy and the text fields wired up, but no hint, so every use of heroSkipHint is guarded by a null check. A missing hint is simply ignored.

Several comments go stale. The block comment inside the moves loop says the spawns are "3 s apart" and that the phase takes about 12 s. It now needs to say the steps are heroStepTime apart, 3 s by default, and heroFastStepTime apart after a tap. The sentence about levels without a move limit now notes they are paced the same way. The comment on isHeroCall = true gains a note that the flag also opens the tap window in Update. The file header, which describes the hero phase as simply spending the remaining moves, mentions that a tap shortens the remaining steps.

Some things are left alone on purpose. The 3-second wait between LevelCompletePop and LevelComplete in the second pass is part of presenting the result, not of spending moves. LevelFailedMsg and CheckApreScore are not part of the hero phase either. The suppression of CheckApreScore while isHeroCall is true still applies, because isHeroCall is set exactly as before. heroFastForward is never reset, which is fine because the hero branch runs only once per SeasManager: isHeroCall is never cleared.

A test should pin down a few things. With no input, the moves loop still decrements SeasStaticManagar.moves to 0, spawns once per leftover move, and leaves isHeroCall true. Setting the fast-forward flag mid-phase, through a simulated tap or by driving Update, shortens the remaining steps without changing the spawn count. With allowHeroFastForward false, a tap has no effect. A SeasManager with no heroSkipHint must run the whole sequence without a null reference. The existing assertions on isHeroCall, star3 and the cute girl should pass unchanged.

@@ -3,8 +3,9 @@
  * displays up to date, using the counters held in static SeasStaticManagar fields. It also decides
  * whether the level is won or lost. Most state changes end in CheckLevelComplete, which ignores
  * every call until StartGame sets IsgameStarted two seconds after Start. A win runs in two passes
- * of LevelCompleteMsg: first a "hero" phase that spends the remaining moves, then a second pass
- * that saves stars to PlayerPrefs and spawns the completion popups from Resources. A loss goes
+ * of LevelCompleteMsg: first a "hero" phase that spends the remaining moves (a tap or click during
+ * it shortens the remaining steps), then a second pass that saves stars to PlayerPrefs and spawns
+ * the completion popups from Resources. A loss goes
  * through LevelFailedMsg, which spawns its popups only when no matching clone is already in the
  * scene.
  */
@@ -62,6 +63,25 @@
     /// </summary>
     private bool isHeroFunCompleted;
     public bool isHeroCall;
+
+    /// <summary>
+    /// Lets a tap or click during the hero phase shorten the remaining steps. Every leftover move
+    /// is still spent, one spawn at a time, only faster.
+    /// </summary>
+    public bool allowHeroFastForward = true;
+    /// <summary>
+    /// Seconds between hero-phase steps normally, and once the player has fast-forwarded.
+    /// </summary>
+    public float heroStepTime = 3f;
+    public float heroFastStepTime = 0.25f;
+    /// <summary>
+    /// Optional "tap to skip" object, shown while the hero phase can be fast-forwarded.
+    /// </summary>
+    public GameObject heroSkipHint;
+    /// <summary>
+    /// Set by Update when the player taps during the hero phase, and read by WaitHeroStep.
+    /// </summary>
+    private bool heroFastForward;
 
     void Awake()
     {
@@ -451,6 +471,18 @@
         }
     }
 
+    private IEnumerator WaitHeroStep()
+    {
+        // Waits at least one frame. The limit is read every frame, so a tap in the middle of a
+        // normal step ends it as soon as the time already waited reaches the fast step time.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < (heroFastForward ? heroFastStepTime : heroStepTime));
+    }
+
     IEnumerator LevelCompleteMsg()
     {
         // This forces a yield, so the body never runs inside the CheckLevelComplete call that
@@ -484,24 +516,30 @@
         }
             GetComponent<SeasSoundManager>().playSound(3);
             // The flag is set before any yield, so further starts during the hero phase match
-            // neither branch and end at once.
+            // neither branch and end at once. It also opens the fast-forward tap window in Update.
             isHeroCall = true;     
             EnableCuteGirl(1);
             teddyHappy.SetActive(true);
+            if (heroSkipHint && allowHeroFastForward)
+            {
+                heroSkipHint.SetActive(true);
+            }
 
             yield return new WaitForSeconds(1);
 
             if (SeasStaticManagar.isMovesRequire)
             {
                 // The move total is captured once, and each leftover move gives one ItsHeroTime
-                // spawn and one decrement, 3 s apart. With 4 moves left this takes about 12 s and
-                // ends with 0 moves. Levels without a move limit always get four spawns.
+                // spawn and one decrement, heroStepTime apart (3 s by default). With 4 moves left
+                // this takes about 12 s and ends with 0 moves. After a fast-forward tap the
+                // remaining steps are heroFastStepTime apart instead. Levels without a move limit
+                // always get four spawns, paced the same way.
                 for (int i = 0, total = SeasStaticManagar.moves; i < total; i++)
                 {
                     Instantiate(Resources.Load("ItsHeroTime"));
                     SeasStaticManagar.moves--;
                     movesText.ChangeTextTo("" + SeasStaticManagar.moves);
-                    yield return new WaitForSeconds(3);
+                    yield return StartCoroutine(WaitHeroStep());
                 }
             }
             else
@@ -510,8 +548,12 @@
                 {
                     Instantiate(Resources.Load("ItsHeroTime"));
 
-                    yield return new WaitForSeconds(3);
+                    yield return StartCoroutine(WaitHeroStep());
                 }
+            }
+            if (heroSkipHint)
+            {
+                heroSkipHint.SetActive(false);
             }
             EnableStars();
             isHeroFunCompleted = true;
@@ -523,5 +565,18 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap is taken only while the hero phase is spending moves, that is after isHeroCall is
+        // set and before isHeroFunCompleted.
+        if (allowHeroFastForward && isHeroCall && !isHeroFunCompleted && !heroFastForward)
+        {
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                heroFastForward = true;
+                if (heroSkipHint)
+                {
+                    heroSkipHint.SetActive(false);
+                }
+            }
+        }
     }
 }
